When a temperature or pressure event stores a Wait or Ramp function that the list no longer offers, the event editor gives no sign of it. This happens when the controller has lost its wait or ramp capability, or when another event of the same controller now comes first in the cycle. The combo box simply has no matching entry, and validation reports nothing for Function. The view model should let the view know whether the stored function is still allowed. It should also show a validation error on Function when it is not, so users can spot and correct such events before the method is used.

Today the view model works out which functions an event may use only inside the FunctionNameList getter. Hold is always added. Wait is added when the event is the first of its controller Id among the cycle's TempPressEventList or is not found in it, which means idx is 0 or -1, and the matching controller reports CanWait. Ramp is added when the matching temperature controller of a temperature event, or any pressure controller with the same Id, reports CanRamp. That logic exists only to fill the list and nothing else can ask it.

The Function property, by contrast, reads Model.Function straight through EnumValueStringConversion. The indexer of the explicit IDataErrorInfo returns null for "Function", as its own comment says. So the stored value and the offered list can drift apart with no signal. Suppose an event of a controller that reports CanRamp false still has Function set to Ramp. Its FunctionNameList is "Hold", plus "Wait" if it qualifies. The bound string "Ramp" is not among the entries, and the indexer returns null for "Function". A second event of the same controller stored as Wait gets the list "Hold", which is the same result the existing tests pin for a second event. Again nothing is flagged.

What I want is a public read-only flag that says whether the stored function is currently allowed. The "Function" entry of the indexer should then return a message when that flag is false. The object-level Error keeps returning the model's own text. This check is about view state that the business object cannot know, because it depends on the ancestors and on the position among sibling events.

To answer "is Wait allowed" and "is Ramp allowed" without building the whole string list, I pull the two conditions out of FunctionNameList into two private methods. FunctionNameList then calls them in the same order and adds the same strings. I considered the shortcut of checking whether FunctionNameList contains the Function string. It would work, but it compares display strings, builds a throwaway list on every validation pass and always walks the Cycle ancestor, even for a Ramp check that does not need it. Separate methods keep each rule in one place and let the list and the new flag share it.

The extraction must keep the exact semantics, odd parts included. For Wait, the result stays true only when idx is not above 0 and one of two things holds. Either the event is a temperature event with a matching temperature controller whose CanWait is true, or there is a matching pressure controller whose CanWait is true. I keep the original expression text, parenthesised the same way, so the ternary still binds looser than the && before it. Returning early when idx is greater than 0 is equivalent to the original idx <= 0 && guard. For Ramp, the pressure branch still ignores EventType, and I carry the comment that explains this along with it.

Failure behaviour stays the same in the list. The Cycle cast is still evaluated first, through the Wait method, so an event without a Cycle ancestor fails in FunctionNameList exactly as before. A missing GcApplication still fails when its controller lists are read. The moved comments about ancestors, idx and the ternary go with the code they describe, and FunctionNameList gets a short comment that points to them.

The new flag, IsFunctionAvailable, is true when Model is null. A null model has nothing to flag, and the indexer would otherwise have to guard it as well. It is true for any function other than Wait and Ramp, because Hold is always offered. For Wait and Ramp it returns the corresponding private method. It uses a switch on Model.Function with a default of true, so any other enum member is never reported as unavailable. A Ramp check reaches only the GcApplication ancestor, while a Wait check also needs the Cycle, as before.

Refresh matters because WPF re-reads IDataErrorInfo for a bound property when that property raises PropertyChanged. OnModelPropertyChanged already forwards "Function". When that name arrives, I also raise "IsFunctionAvailable" so anything bound to the flag updates. The existing comment says FunctionNameList is not refreshed when Function changes. That stays true, so the comment only gains a note about the extra notification.

Changes of controller capabilities or of event order do not come through the model's PropertyChanged, so neither the flag nor the error updates on its own in those cases. That is the same limitation the list already has. The view probably rebuilds its view models when the cycle or application is reloaded, and that re-evaluates everything. I do not try to subscribe to the controller lists here. That would mean reaching into ancestor collections from a per-row view model and more cleanup in Dispose.

The indexer's comment currently says Function and any other name return null. That becomes false, so I rewrite it. It will say that Function is flagged when the stored function is no longer offered, the six numeric fields are delegated to the model, and everything else returns null. The message is a plain fixed sentence: "The selected function is not available for this event." The file header describes validation as pure delegation, and the class summary limits it to the six numeric properties. Both get a clause about the Function check.

Some examples. An oven event whose temperature controller reports CanRamp true and Function Ramp gives IsFunctionAvailable true and a null error for "Function", the same as today. If that controller reports CanRamp false, IsFunctionAvailable is false and the indexer returns the message instead of null. For two events of one controller with CanWait true, the first one stored as Wait gives true. The second one stored as Wait has idx 1, so the Wait method returns false and the indexer returns the message, while its FunctionNameList is still "Hold" only. An event stored as Hold never gets the error.

Tests should keep the existing FunctionNameList expectations unchanged: "Hold" and "Wait" for the first event, "Hold" for the second, "Hold" and "Ramp" for a ramp-capable one. The Ramp round trip should stay unchanged too, where 36 stays 36. New cases should cover the message for a Ramp event whose controller cannot ramp and for a Wait event that is not the first of its controller. They should also cover null for a Hold event and for a valid Ramp event. One more case should check that setting Model.Function raises PropertyChanged for both "Function" and "IsFunctionAvailable".

@@ -5,7 +5,8 @@
  * model's PropertyChanged, OnModelPropertyChanged re-raises the bound names, and Dispose removes
  * that subscription. FunctionNameList is built from the event's ancestors, the owning Cycle and
  * GcApplication, by asking the matching controller whether it can wait or ramp. Validation is
- * delegated to the model through an explicit IDataErrorInfo implementation.
+ * delegated to the model through an explicit IDataErrorInfo implementation, except for Function,
+ * which is flagged when the stored function is no longer among those the list offers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// IDataErrorInfo is implemented explicitly, so bindings reach these members only through the
-    /// interface, and they see errors for the six numeric properties only.
+    /// interface, and they see errors for the six numeric properties and for a Function that is
+    /// no longer offered.
     /// </summary>
     public class TempPressEventVm : Csla.Wpf.ViewModel<TempPressEvent>, IDataErrorInfo
     {
@@ -58,34 +60,16 @@
 
                 if (Model != null)
                 {
-                    // The event must sit under a Cycle and a GcApplication in the object tree,
-                    // because both casts below depend on GetAncestor finding them.
-                    TempPressEventList tpl = ((Cycle)((GcModel.ObjectBase.IChild)Model).GetAncestor(typeof(Cycle))).TempPressEventList;
-                    
-                    // *** Can wait
-                    int idx = tpl.Where(p => p.Id == Model.Id).ToList().IndexOf(Model);  
-                    // idx is the position of this event among the cycle's events with the same
-                    // controller Id. It is 0 for the first one and -1 if the event is not found,
-                    // so only that first event can offer Wait.
-                    GcApplication ga = (GcApplication)(((GcModel.ObjectBase.IChild)Model).GetAncestor(typeof(GcApplication)));
-                    // Wait also requires that the matching temperature or pressure controller
-                    // reports CanWait. When no controller has this Id, Wait is not offered.
-                    if (idx <= 0 && ((Model.EventType == MethodDataType.Temperature && ga.TemperatureControllerList.Any(p => p.Id == Model.Id) ? 
-                        ((AppTempController)ga.TemperatureControllerList.First(p => p.Id == Model.Id)).CanWait : false) ||
-                        (ga.PressureControllerList.Any(p => p.Id == Model.Id) ? ((AppPressController)ga.PressureControllerList.First(p => p.Id == Model.Id)).CanWait : false)))
+                    // Wait and Ramp are offered only where the owning controllers allow them; see
+                    // IsWaitOffered and IsRampOffered for the exact conditions.
+                    if (IsWaitOffered())
                     {
                         nlist.Add(EnumValueStringConversion.EnumValueToString(FunctionType.Wait));
                     }
 
-                    // The ternary binds looser than &&, so the temperature test reads "temperature
-                    // event with a matching controller ? its CanRamp : false". The pressure test
-                    // does not check EventType, so any event whose Id matches a ramp-capable
-                    // pressure controller gets Ramp.
-                    if ((Model.EventType == MethodDataType.Temperature && ga.TemperatureControllerList.Any(p => p.Id == Model.Id) ? 
-                        ((AppTempController)ga.TemperatureControllerList.First(p => p.Id == Model.Id)).CanRamp : false) ||
-                        (ga.PressureControllerList.Any(p => p.Id == Model.Id) && ((AppPressController)ga.PressureControllerList.First(p => p.Id == Model.Id)).CanRamp))
-                    {
-                        nlist.Add(EnumValueStringConversion.EnumValueToString(FunctionType.Ramp));                        
+                    if (IsRampOffered())
+                    {
+                        nlist.Add(EnumValueStringConversion.EnumValueToString(FunctionType.Ramp));
                     }
 
                 }
@@ -96,6 +80,84 @@
             }         
         }
         
+        /// <summary>
+        /// True when Wait may be chosen for this event. The event must sit under a Cycle and a
+        /// GcApplication in the object tree, because both casts below depend on GetAncestor
+        /// finding them.
+        /// </summary>
+        private bool IsWaitOffered()
+        {
+            if (Model == null)
+            {
+                return false;
+            }
+
+            TempPressEventList tpl = ((Cycle)((GcModel.ObjectBase.IChild)Model).GetAncestor(typeof(Cycle))).TempPressEventList;
+
+            // idx is the position of this event among the cycle's events with the same
+            // controller Id. It is 0 for the first one and -1 if the event is not found,
+            // so only that first event can offer Wait.
+            int idx = tpl.Where(p => p.Id == Model.Id).ToList().IndexOf(Model);
+            if (idx > 0)
+            {
+                return false;
+            }
+
+            // Wait also requires that the matching temperature or pressure controller
+            // reports CanWait. When no controller has this Id, Wait is not offered.
+            GcApplication ga = (GcApplication)(((GcModel.ObjectBase.IChild)Model).GetAncestor(typeof(GcApplication)));
+            return (Model.EventType == MethodDataType.Temperature && ga.TemperatureControllerList.Any(p => p.Id == Model.Id) ?
+                ((AppTempController)ga.TemperatureControllerList.First(p => p.Id == Model.Id)).CanWait : false) ||
+                (ga.PressureControllerList.Any(p => p.Id == Model.Id) ? ((AppPressController)ga.PressureControllerList.First(p => p.Id == Model.Id)).CanWait : false);
+        }
+
+        /// <summary>
+        /// True when Ramp may be chosen for this event; the event must sit under a GcApplication.
+        /// </summary>
+        private bool IsRampOffered()
+        {
+            if (Model == null)
+            {
+                return false;
+            }
+
+            // The ternary binds looser than &&, so the temperature test reads "temperature
+            // event with a matching controller ? its CanRamp : false". The pressure test
+            // does not check EventType, so any event whose Id matches a ramp-capable
+            // pressure controller gets Ramp.
+            GcApplication ga = (GcApplication)(((GcModel.ObjectBase.IChild)Model).GetAncestor(typeof(GcApplication)));
+            return (Model.EventType == MethodDataType.Temperature && ga.TemperatureControllerList.Any(p => p.Id == Model.Id) ?
+                ((AppTempController)ga.TemperatureControllerList.First(p => p.Id == Model.Id)).CanRamp : false) ||
+                (ga.PressureControllerList.Any(p => p.Id == Model.Id) && ((AppPressController)ga.PressureControllerList.First(p => p.Id == Model.Id)).CanRamp);
+        }
+
+        // *** Function availability
+        /// <summary>
+        /// False when the stored function is Wait or Ramp but FunctionNameList no longer offers
+        /// it, for example after the controller lost that capability or another event of the
+        /// same controller now comes first. Hold is always available.
+        /// </summary>
+        public bool IsFunctionAvailable
+        {
+            get
+            {
+                if (Model == null)
+                {
+                    return true;
+                }
+
+                switch (Model.Function)
+                {
+                    case FunctionType.Wait:
+                        return IsWaitOffered();
+                    case FunctionType.Ramp:
+                        return IsRampOffered();
+                    default:
+                        return true;
+                }
+            }
+        }
+
         // *** Function
         public string Function
         {
@@ -329,8 +391,8 @@
         void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these seven names are forwarded; the view model's properties share the model's
-            // names, so the name passes through unchanged. FunctionNameList is not refreshed when
-            // Function changes.
+            // names, so the name passes through unchanged. A change of Function also raises
+            // IsFunctionAvailable; FunctionNameList is not refreshed when Function changes.
             if ((e.PropertyName == "Function") ||
                 (e.PropertyName == "HoldWaitDuration") ||
                 (e.PropertyName == "Ramp") ||
@@ -340,6 +402,10 @@
                 (e.PropertyName == "MaxDeviation"))
             {
                 this.OnPropertyChanged(e.PropertyName);
+                if (e.PropertyName == "Function")
+                {
+                    this.OnPropertyChanged("IsFunctionAvailable");
+                }
             }
         }
 
@@ -359,9 +425,16 @@
             get
             {
                 string retVal = null;
-                // Function and any other name return null, so the view flags errors only on these
-                // six numeric fields.
-                if ((propertyName == "HoldWaitDuration") ||
+                // Function is flagged when the stored function is no longer offered; the six
+                // numeric fields are delegated to the model, and any other name returns null.
+                if (propertyName == "Function")
+                {
+                    if (!IsFunctionAvailable)
+                    {
+                        retVal = "The selected function is not available for this event.";
+                    }
+                }
+                else if ((propertyName == "HoldWaitDuration") ||
                     (propertyName == "Ramp") ||
                     (propertyName == "Setpoint") ||
                     (propertyName == "StartTime") ||
